The planned-hours total for a list of employees counts days on which an employee has not yet started. An employee whose start date falls anywhere up to the end of the requested period contributes every calendar day in that period, including those before the start date. The end date is already respected day by day, so the two ends of an employment are treated differently.

The total should include only days from the employee's start date to their end date, both inclusive. Employees employed for the whole period must keep the total they get today.

GetFuturePlannedHoursTotal builds one SQL statement that joins employee calendars to calendar days, picks a calculation form for each day, and sums the working lengths of those forms. The join to ansatt is where employment is meant to limit what counts. I read that join first, because everything else in the statement works per day while part of this condition does not.

The start of employment is tested as ansatt_fra_dato <= tilDato, so it is compared with the last day of the requested range and not with the day being summed. The end of employment is tested twice: ansatt_til_dato must be at or after fraDato, and also at or after kd.dato. Only the second of those is a per-day test, and the start date has no counterpart to it. That asymmetry is the whole defect.

The consequence is that the start test works as an all-or-nothing switch for the employee. Once the start date is on or before the end of the range, every calendar day the rest of the query yields for that employee is summed, including days before the start. The calendar subquery only asks for the latest ansatt_kalender_fra_dato not after the day, so it does not help when a calendar is assigned from a date earlier than the employment. Whether such rows are common depends on how calendars are assigned elsewhere, but nothing in this condition rules them out.

Take an employee whose ansatt_fra_dato is 15 March 2024, with no end date, a calendar in force from 1 March, and a form of 07:30 on each of 13, 14 and 15 March. For the range 13 to 15 March the present test is 15 March <= 15 March, which holds for all three days. The sum is 450 + 450 + 450 = 1350 minutes, and dividing by 60 gives 22.5 hours. With the start date compared to each day, 13 and 14 March fail, only 15 March passes, and the total is 450 / 60 = 7.5 hours.

If the same employee instead started on 13 March or earlier, all three days pass both the old and the new test and the total stays 22.5. That is the case that must not move, and it is the ordinary one for people employed throughout the period.

The fix belongs in the join condition: ansatt_fra_dato <= kd.dato. kd is joined ahead of ansatt and the end-date test already refers to kd.dato in this very clause, so the reference is valid there. Because ansatt comes in through an INNER JOIN, a day that fails the condition drops out of the sum entirely, which is exactly the effect the end date has now.

I considered keeping the comparison with tilDato and putting the per-day comparison beside it, mirroring how the end date is written. It would give the right answer, but the comparison with tilDato would then do no work. The range filter already guarantees kd.dato <= tilDato, so a start date on or before kd.dato is necessarily on or before tilDato. The same argument applies at the other end: kd.dato >= fraDato together with ansatt_til_dato >= kd.dato implies ansatt_til_dato >= fraDato. Dropping both range comparisons from the join leaves two plain per-day tests that read as a pair, and a missing half would be obvious.

Doing the filtering in C# is not an option worth pursuing. The statement returns a single scalar summed over all employees and days, so by the time the code has a result there is no day left to exclude. Shortening the range passed in by a caller would not work either, since each employee in the list can have a different start date.

With the employment test no longer using the range bounds, each date is needed once in the SQL. Today fraDato and tilDato are bound for the join and fraDato1 and tilDato1 for the BETWEEN, because every placeholder has its own name. I want the BETWEEN to take the plain names and the parameter array to hold just those two. If the old bindings stayed behind without matching placeholders they would be misleading, and the comment that explains why both dates are bound twice would be false. The names in the SQL and in the array have to change together, otherwise a placeholder is left unbound.

The boundary days deserve care. The comparison is inclusive, so the start day itself counts, and the end day still counts because ansatt_til_dato >= kd.dato keeps its form. An employee who starts after tilDato is excluded by the present test and remains excluded, since no day in the range can reach the start date. A missing start date gives an unknown comparison in both versions, so such an employee is left out now and afterwards. A missing end date is still accepted through the is null branch.

One assumption I would check is that ansatt_fra_dato carries no time of day. If it held 15 March 08:00 and kd.dato held midnight, the first working day would be lost. The end date is compared directly with kd.dato today in the same manner, so these columns are probably stored as plain dates, and I prefer to treat both ends the same way over wrapping one of them in a conversion.

There is also a case where every day disappears. If the list holds only people who have not started by the end of the range, the SUM runs over no rows and yields NULL, which the code already turns into 0 through the DBNull check. That handling needs no change in behaviour, but its comment is a good place to say that this situation is covered. The method's summary and parameter descriptions should also state the employment rule and the inclusive range, as they say nothing about either now and the rule is what a caller notices.

The signature stays as it is, and so do the choice between running alone or inside the caller's transaction and the employee condition inserted at {0}. The text around that marker needs attention because it goes through string.Format, and the new wording introduces no literal braces. What a caller sees is a lower total in one situation only: a range containing planned days before an employee's start date.

A test should use one employee with a calendar that begins before the employment and assert 7.5 for the example above, then 22.5 with the start date moved to the first day of the range. A further case with an end date in the middle of the range would pin down that the last employed day is still included. Finally, two employees with different start dates in one call would show that the limit is applied per person and not once for the list, and a range wholly before the start should return 0.

@@ -545,23 +545,31 @@
 
         /// <summary>
         /// This method returns the future planned hours for employees in the specified list based on the dimensions of the database search.
-        /// </summary>
-        /// <param name="ansatteIdListe"></param>
-        /// <param name="fraDato"></param>
-        /// <param name="tilDato"></param>
-        /// <param name="transaction"></param>
-        /// <returns></returns>
+        /// A day counts for an employee only when it lies within that employee's employment period.
+        /// Days before the start date and days after the end date add nothing to the total, while the
+        /// start date and the end date themselves count.
+        /// </summary>
+        /// <param name="ansatteIdListe">IDs of the employees to include in the total</param>
+        /// <param name="fraDato">First day of the range, inclusive</param>
+        /// <param name="tilDato">Last day of the range, inclusive</param>
+        /// <param name="transaction"></param>
+        /// <returns>Planned hours summed over all the employees, or 0 when no day counts</returns>
         /// <include file='../../Calmeria.DataAccess.xml' path='doc/method[@name="GetFuturePlannedHoursTotal"]/*' />
         public double GetFuturePlannedHoursTotal(IEnumerable<long> ansatteIdListe, DateTime fraDato, DateTime tilDato, ITransactionHelper transaction)
         {
             Log.TraceEntry(ansatteIdListe, fraDato, tilDato, transaction);
-            // For each employee and calendar day in the range, it picks the form number in
-            // priority order: the per-employee date override, then the deviation calendar, then
-            // the calendar's own form. It sums the form's working length as minutes and divides by
-            // 60. Working lengths of 07:30 on two days give (450 + 450) / 60 = 15.0 hours. Only
-            // the employee calendar in force on each date counts (latest fra_dato not after the
-            // date), along with the calendar_data row with the highest kalender_data_tid for that
-            // date. Both range ends are inclusive.
+            // For each employee and each calendar day in the range on which the employee is
+            // employed, it picks the form number in priority order: the per-employee date
+            // override, then the deviation calendar, then the calendar's own form. It sums the
+            // form's working length as minutes and divides by 60. Working lengths of 07:30 on two
+            // days give (450 + 450) / 60 = 15.0 hours. Only the employee calendar in force on each
+            // date counts (latest fra_dato not after the date), along with the calendar_data row
+            // with the highest kalender_data_tid for that date. Both range ends are inclusive.
+            //
+            // Employment is tested against each day (kd.dato) and not against the range. A
+            // calendar can be assigned from a date before the employee starts, and those early
+            // days must not count. The range filter on kd.dato already keeps the days between
+            // fraDato and tilDato, so the employment test does not need the range ends.
             string hoursQuery = @"SELECT (SUM(CAST(DATEPART(hh,skjema_arb_lengde) as float) * 60 + DATEPART(mi, skjema_arb_lengde))/60) total
                             FROM ansatt_kalender ak
                             INNER JOIN kalender_data kd
@@ -571,14 +579,17 @@
                             LEFT JOIN beregningsskjema bs
                             ON COALESCE(ad.ansatt_dato_mskjema,COALESCE(aak.mskjema,kd.skjema_nr)) = bs.skjema_nr
                             INNER JOIN ansatt ON ansatt.ansatt_nr = ak.ansatt_nr
-                            AND ansatt.ansatt_fra_dato <= " + DataHelper.GetParameterName("tilDato") + @" AND (ansatt.ansatt_til_dato is null OR (ansatt.ansatt_til_dato >= " + DataHelper.GetParameterName("fraDato") + @" AND ansatt.ansatt_til_dato >= kd.dato))
+                            AND ansatt.ansatt_fra_dato <= kd.dato
+                            AND (ansatt.ansatt_til_dato is null OR ansatt.ansatt_til_dato >= kd.dato)
                             WHERE ansatt_kalender_fra_dato =
 	                            (SELECT MAX(ansatt_kalender_fra_dato)
 	                            FROM ansatt_kalender
 	                            WHERE ansatt_kalender_fra_dato <= kd.dato AND ansatt_nr = ak.Ansatt_nr) AND kd.kalender_data_tid=
 		                            (SELECT MAX(kd2.kalender_data_tid)
 		                            FROM kalender_data kd2
-		                            WHERE kd2.kalender_nr=kd.kalender_nr AND kd2.dato=kd.dato) AND kd.dato BETWEEN " + DataHelper.GetParameterName("fraDato1") + @" AND " + DataHelper.GetParameterName("tilDato1") + @" AND ({0})";
+		                            WHERE kd2.kalender_nr=kd.kalender_nr AND kd2.dato=kd.dato)
+                            AND kd.dato BETWEEN " + DataHelper.GetParameterName("fraDato") + @" AND " + DataHelper.GetParameterName("tilDato") + @"
+                            AND ({0})";
 
             // The helper turns the employee ID list into the SQL condition on ak.ansatt_nr. The
             // query executes inside the using block, so the helper is disposed only after
@@ -590,14 +601,12 @@
                 // The condition is inserted at {0} with string.Format. Any literal brace later
                 // added to hoursQuery would have to be doubled.
                 string commandText = string.Format(hoursQuery, inClause);
-                // Each placeholder in the SQL has its own name, so both dates are bound twice:
-                // once for the employment test and once for the date range.
+                // Both dates are used only by the range filter on kd.dato, so each is bound once.
+                // The employment test compares columns and takes no parameters.
                 IDataParameter[] @params = new IDataParameter[]
                     {
-                        DataHelper.GetParameter("tilDato", tilDato),
                         DataHelper.GetParameter("fraDato", fraDato),
-                        DataHelper.GetParameter("fraDato1", fraDato),
-                        DataHelper.GetParameter("tilDato1", tilDato)
+                        DataHelper.GetParameter("tilDato", tilDato)
                     };
 
 
@@ -609,6 +618,8 @@
               commandText, @params);
 
             // SUM over no rows returns NULL, which arrives as DBNull and is reported as 0 hours.
+            // This is also the result when none of the employees is employed on any day in the
+            // range.
             double futurePlannedHoursTotal = result is DBNull ? 0 : Convert.ToDouble(result);
 
             Log.TraceExit(futurePlannedHoursTotal);
